When the package explorer tree isn't laid out as the debug dialog expects, looking up the Data or Variable node gives a bare exception or a silent null, with no hint which lookup went wrong. Leave diagnostics identifying the failed lookup, without changing results or exceptions.

GetDataRoot and GetVariableRoot each walk the tree in one chained expression: first root item, cast to TreeViewNodeItem, child at index 0 or 1, cast again. Several things can go wrong in that chain, and none of them explains itself. A missing root or child throws from an indexer, a root of another type becomes null and throws when Children is read, and a child of another type simply comes back as null. In that last case the trouble only surfaces wherever the caller first uses the result.

The two methods differ only in the index and the node they mean, so I route both through one private helper that takes these two values. It writes a trace error and rethrows when the walk throws, and a trace warning when the child is not a TreeViewNodeItem. Checking counts up front would mean choosing replacement exceptions or returning null, and both would alter what callers get. A bare throw keeps the same exception object, and the null result is still returned. I use System.Diagnostics.Trace because it comes with the platform and needs no set-up here.

Take a root with a single child. GetVariableRoot throws from the indexer today, and nothing says that the Variable node was wanted. With the helper the same exception still reaches the caller, but the trace first records the Variable node, index 1 and the full exception. If the child at index 0 is a plain WPF TreeViewItem, GetDataRoot returns null both before and after, but now a warning names the Data node, index 0 and System.Windows.Controls.TreeViewItem. A null child is reported as "null".

The lookup stays positional, so two swapped children of the right type still go unnoticed; recognising them would need a reliable node identity, which is a separate matter. A successful lookup writes nothing. A test should attach a trace listener and pin three cases: a valid tree returns the same node silently, a wrong child type gives null plus one warning, and a missing child gives one error with the exception type unchanged.

@@ -117,7 +117,7 @@
         /// </summary>
         internal TreeViewNodeItem GetDataRoot()
         {
-            return ((MainWindow.Current.PackageExplorerTreeView.Items[0] as TreeViewNodeItem).Children[0] as TreeViewNodeItem); // only Data node
+            return GetPackageExplorerChild(0, "Data"); // only Data node
         }
 
         /// <summary>
@@ -127,7 +127,27 @@
         /// </summary>
         internal TreeViewNodeItem GetVariableRoot()
         {
-            return ((MainWindow.Current.PackageExplorerTreeView.Items[0] as TreeViewNodeItem).Children[1] as TreeViewNodeItem); // only Variable node
+            return GetPackageExplorerChild(1, "Variable"); // only Variable node
+        }
+
+        /// <summary>
+        /// Returns the child at the given index of the first package explorer root. A failed lookup
+        /// is traced with the node name and index; the exception or null still reaches the caller.
+        /// </summary>
+        private static TreeViewNodeItem GetPackageExplorerChild(int index, string nodeName)
+        {
+            try
+            {
+                object child = (MainWindow.Current.PackageExplorerTreeView.Items[0] as TreeViewNodeItem).Children[index];
+                if (!(child is TreeViewNodeItem))
+                    System.Diagnostics.Trace.TraceWarning("Package explorer: {0} node at index {1} is {2}, not a TreeViewNodeItem.", nodeName, index, child?.GetType().FullName ?? "null");
+                return child as TreeViewNodeItem;
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Package explorer: {0} node at index {1} could not be read: {2}", nodeName, index, ex);
+                throw;
+            }
         }
 
         /// <summary>
